When a program started by the test helpers never becomes ready, the helpers handle the failure badly. A program that exits at once, for example after failing to bind its port, is still polled until the whole timeout runs out (about 20 s for the POS server). A program that keeps running without ever answering is left alive after the constructor throws, together with the server's temporary directory. The error text is also built from the captured output without the lock that guards it. A failed start should fail promptly, stop the child process, clean up, and report the program's complete output.

Both readiness loops share the same shape. PrivatTerminal tries a TcpClient connection up to 100 times, 100 ms apart. Server.Restart polls /api/test up to 200 times, 100 ms apart. When the attempts run out, each throws an Exception whose message is a fixed prefix followed by Output. The loops never check whether the child process is still alive. They also never stop it before throwing.

A program that exits on its own can never succeed. Suppose the POS server dies half a second in because HttpPort was taken between FreePort closing its listener and Kestrel binding. Every later GetAsync fails with an AggregateException, which the loop swallows. Restart then sleeps through all 200 rounds, about 20 s, before it reports what was already certain. PrivatTerminal does the same over about 10 s.

The opposite case is worse. Take a server that is running but answers /api/test with a 500. After the last poll the constructor throws, and the dotnet process keeps running with its ports and its open files in Dir. A throwing constructor hands no object to anyone, and in the fixture, new PrivatTerminal() or new Server() is a field initializer. Nobody can call Dispose, so the child is never killed and the temporary directory is never deleted. Stop is the only place that kills the process tree, and Dispose is the only place that removes Dir.

Then there is the message itself. The Start comment says Output is locked both in the event handlers and by every reader. Yet "... did not start: " + Output reads the StringBuilder with no lock while pool threads may still be appending. Even with a lock, the text can be incomplete: for a process that has just exited, the last lines may not have been delivered yet.

I want one piece of shared behaviour in Proc, because it owns the private process field and the subclasses cannot see it. First, a protected read-only check that is true only when a process was started and has ended by itself. Second, a protected method that builds the start failure. It calls Stop, which kills the tree if the process is still running and then waits with WaitForExit(). With asynchronous reads, that wait also lasts until both output streams reach their end, so Output is complete afterwards. The method then reads Output under its lock and returns the exception for the caller to throw. The message stays exactly the same prefix plus output, so anything that matches on it still works.

I considered checking HasExited inside each subclass and calling Stop there. That would repeat the logic twice and force the process field to be exposed. I also considered moving the whole poll into Proc with a callback, but the two probes differ (a raw TCP connect versus an HTTP status), and the loop bounds and comments are specific to each. A small helper keeps each loop readable. Each loop breaks out on the exit check before its probe and then throws through the helper. The existing bounds of 100 and 200 attempts stay as upper limits, and the comments now say that an exited program ends the wait early.

The Server constructor needs its own cleanup, because Dir is created by a field initializer before the constructor body runs. I wrap the body in a try. On any exception, the catch calls Stop (harmless if the process is null or already stopped), disposes Http if it was created, deletes Dir while ignoring an IOException as Dispose does, and rethrows. This also covers a File.Copy failure, which today leaks the directory, and a failure inside Process.Start itself. Http is readonly, but assigning it inside a try in the constructor is still legal, and the null-conditional dispose handles the case where the throw came before the assignment.

Restart is also called directly on a live Server in the save-config tests. There the new behaviour is that a failed restart leaves the process stopped and process set to null. A later Dispose from the fixture then finds nothing to stop and only disposes Http and deletes Dir, which is what it should do. A successful restart behaves exactly as before. The exit check is false while the program runs, and the first successful probe still returns immediately.

Two examples make the difference concrete. First, a POS server that exits after 0.5 s. Today Restart swallows about 195 more failed polls and throws after roughly 20 s. With the exit check, the next round sees it, Stop drains the output, and the exception carries the full startup error within about 100 ms. Second, a PrivatTerminal that keeps running but never listens. Today, after about 10 s, the exception leaves a running process behind. With the helper, the process tree is killed before the same "PrivatTerminal did not start: " message is thrown.

A test for this would start a Server whose config.json points WsPort at a port already held open. It should check that construction throws quickly, that the message contains the program's error output, and that Dir no longer exists. A second check is that a normal Server and PrivatTerminal still start and answer as they do now.

@@ -91,6 +91,23 @@
             process = null;
         }
 
+        /// <summary>
+        /// True once a started program has ended by itself, so a readiness poll can stop waiting
+        /// for a program that will never accept connections.
+        /// </summary>
+        protected bool Exited => process != null && process.HasExited;
+
+        /// <summary>
+        /// Stops the program, whose WaitForExit also waits until both output streams are drained,
+        /// and builds the exception with everything it printed; Output is read under its lock
+        /// like every other reader.
+        /// </summary>
+        protected Exception StartFailure(string message)
+        {
+            Stop();
+            lock (Output) return new Exception(message + Output);
+        }
+
         public virtual void Dispose() => Stop();
     }
 
@@ -106,14 +123,16 @@
         public PrivatTerminal()
         {
             Start("stubs/PrivatTerminal", "PrivatTerminal.dll", Port.ToString(), Root);
-            // Up to 100 tries 100 ms apart, about 10 s; the first connection that succeeds is
-            // disposed at once and the constructor returns.
+            // Up to 100 tries 100 ms apart, about 10 s, ending early once the program has exited;
+            // the first connection that succeeds is disposed at once and the constructor returns.
             for (int i = 0; i < 100; i++)
             {
+                if (Exited) break;
                 try { using var client = new TcpClient("127.0.0.1", Port); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("PrivatTerminal did not start: " + Output);
+            // A throwing constructor leaves nobody to call Dispose, so the program is stopped here.
+            throw StartFailure("PrivatTerminal did not start: ");
         }
     }
 
@@ -130,12 +149,24 @@
 
         public Server()
         {
-            // The program's WebSocket server takes its port from this file, while HTTP goes to
-            // HttpPort through --urls.
-            File.WriteAllText(Path.Combine(Dir, "config.json"), $"{{\"server\":\"127.0.0.1\",\"port\":{WsPort}}}");
-            File.Copy(Path.Combine(Root, "stubs", "bpos", "libcBPOSLib.so"), Path.Combine(Dir, "libcBPOSLib.so"));
-            Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{HttpPort}"), Timeout = TimeSpan.FromSeconds(60) };
-            Restart();
+            try
+            {
+                // The program's WebSocket server takes its port from this file, while HTTP goes to
+                // HttpPort through --urls.
+                File.WriteAllText(Path.Combine(Dir, "config.json"), $"{{\"server\":\"127.0.0.1\",\"port\":{WsPort}}}");
+                File.Copy(Path.Combine(Root, "stubs", "bpos", "libcBPOSLib.so"), Path.Combine(Dir, "libcBPOSLib.so"));
+                Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{HttpPort}"), Timeout = TimeSpan.FromSeconds(60) };
+                Restart();
+            }
+            catch
+            {
+                // A throwing constructor leaves nobody to call Dispose, so the process, the client
+                // and the directory are cleaned up here before the failure goes on.
+                Stop();
+                Http?.Dispose();
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+                throw;
+            }
         }
 
         public void Restart()
@@ -144,16 +175,18 @@
             // devices.json is read again.
             Stop();
             Start("src", "POSServer.dll", $"--urls http://127.0.0.1:{HttpPort}", Dir);
-            // Up to 200 polls of /api/test 100 ms apart, about 20 s; .Result wraps connection
-            // failures in an AggregateException, which is swallowed while the program is still
-            // starting.
+            // Up to 200 polls of /api/test 100 ms apart, about 20 s, ending early once the program
+            // has exited; .Result wraps connection failures in an AggregateException, which is
+            // swallowed while the program is still starting.
             for (int i = 0; i < 200; i++)
             {
+                if (Exited) break;
                 try { if (Http.GetAsync("/api/test").Result.IsSuccessStatusCode) return; }
                 catch (AggregateException) { }
                 Thread.Sleep(100);
             }
-            throw new Exception("POSServer did not start: " + Output);
+            // The program is stopped with its output drained, so no process outlives the failure.
+            throw StartFailure("POSServer did not start: ");
         }
 
         public async Task<(int status, JsonElement body)> Send(HttpMethod method, string path, string json = null)
